A polygon layer can write its settings out as JSON, but nothing can put them back. Anyone who keeps that text has to parse it and pass the dimension, geometry field and value field on by hand. We want to apply saved text directly to a polygon layer in the tiler collection, for full and meta updates alike. Settings the text leaves unset must keep their current values, and text naming another layer type, or holding no layer, must be refused before anything is sent. The base layer's settings are out of scope. The JSON, existing calls and reset behaviour stay the same.

GetJSON hands the whole object to JsonConvert.SerializeObject, so a polygon layer's public Dimension, FieldNameGeometry and FieldNameValue probably all end up in the text under those names. That is the writing half of a save and restore. The reading half does not exist in this class: no member here takes that text and gives the three settings back to a tiler layer.

The nearest thing is SetFields, which takes the three values as separate arguments. A caller holding saved text has to parse it, know the member names, know that -1 stands for an unset dimension, and then decide what to do about a geometry field that was never filled in. All of that is knowledge this class already owns, so I want the reading to live here, next to the writing.

The geometry field is the awkward part. The summary on SetFields says a full update sends the geometry field and makes an exception only for a dimension of -1. If I feed it a geometry name that is null in the saved text, I would expect the null to go out and replace whatever the layer has. That is reasonable when a caller states every value on purpose, but wrong for text that simply never had the setting. So the new entry point cannot be a thin wrapper over SetFields, and I do not want to change what SetFields sends for its existing callers.

ResetFields already has exactly the rule I need. It sends the dimension unless it is -1, then the geometry field unless it is null or empty, then the value field under the same condition. I move that rule into a private helper, SendSetFields, which takes the target layer and the three values. ResetFields calls it with this and its own fields, and the JSON path calls it with the values it has read. The skip rule then has one home for both.

The helper also takes the meta flag, because SetFields distinguishes the two kinds of update and restored text should respect the same split. With the flag set, only the value field can go out. ResetFields always passes false, so it still considers all three fields, in the same order as before. It keeps calling the base reset first, since that call stays where it is.

For reading, the tempting route is to deserialize straight into a PolygonLayer. I decide against it because that would also fill whatever the base layer exposes, and I would have to check how each of those members behaves when it is read back. Instead I declare a small private class, JSONSettings, with only the names I want: FieldType, Dimension, FieldNameGeometry and FieldNameValue. The JSON library ignores members it has no place for by default, so the base layer's part of the text is passed over.

Walking a JObject by hand is the other option, as the Linq namespace is already imported. It brings a subtle trap: the parser turns strings that look like dates into date tokens by default, so a field name of that shape would need special treatment. Typed string properties avoid this, because the library reads them as strings. They also save me writing conversion checks for the number.

Dimension is a nullable int in the settings class so that a missing or null entry is distinguishable from a real number while reading. When the values are passed on, null becomes -1, the value the class already uses for unset. A saved -1 takes the same route, so both mean that the layer's current dimension is left alone.

Text for another kind of layer deserves a refusal rather than a quiet partial match. Other layer types may well have members with similar names, and applying those to a polygon layer would be hard to notice. FieldType is a public property, so it should be in the text GetJSON writes; when it is present and differs from FieldTypeStatic, I throw an ArgumentException that names both types. When it is absent I accept the text, because a fragment holding only the three settings is still clear in its meaning.

Text that yields no object at all, such as an empty string or the word null, makes the library return null, and I turn that into an ArgumentException too. Malformed text, or a Dimension of "two", fails inside the library with its own exception, which I let through. In every one of these cases the reading finishes or fails before the first SetValue call, so a bad file never leaves a layer with a new dimension and an old geometry field.

Take a layer whose settings are 3, "shape" and "area", and the text {"Dimension":2,"FieldNameGeometry":null,"FieldNameValue":"height"}. Today the class offers no call that accepts this text. With the new SetFieldsFromJSON, a full update sends 2 for the dimension, sends nothing for the geometry field, and sends "height" for the value field, so "shape" stays in place. The same text with the meta flag set sends only "height".

For the reset path, take a new PolygonLayer with only FieldNameValue set to "area", which is how the tests already build one. At present ResetFields skips the dimension because it is -1, skips the null geometry field, and sends "area". Through the helper the same three conditions give the same single send. The one small difference is that the three values are read once when the helper is called, not each just before its own send. Each value goes back into the field it came from, so I see no way for that to matter unless sending one field changes another.

The new method takes its target as a PolygonLayer rather than a Layer, so passing the wrong kind of layer fails at compile time instead of surfacing as a null reference. The editor window already casts to PolygonLayer when it handles these layers, so that should be no burden. SetFields keeps its looser parameter because existing code depends on its signature. The comments that describe the class and the meaning of -1 also have to mention the new path, or they would be incomplete.

Tests should pin the round trip first: text from a real GetJSON call applied to a second layer in a registered collection, comparing all three settings, since that also proves the member names and the type name agree. After that I would cover a missing geometry field leaving the existing one alone, a meta update leaving dimension and geometry alone, a foreign FieldType throwing with nothing altered, and the text null throwing. A reset of a partly filled layer should confirm that only the filled fields are sent.

@@ -1,8 +1,9 @@
 /*
  * Describes a layer of polygons taken from a geometry field and coloured or labelled from a value
  * field, moving its settings through the TWD layer collection. RegisterFields fills the static
- * keys first. SetFields pushes caller values into a tiler layer, ResetFields re-sends what an
- * instance holds, and Encode and GetJSON serialize it.
+ * keys first. SetFields pushes caller values into a tiler layer, SetFieldsFromJSON does so with
+ * the values in text that GetJSON wrote, ResetFields re-sends what an instance holds, and Encode
+ * and GetJSON serialize it.
  */
 using System;
 
@@ -15,7 +16,7 @@
   public class PolygonLayer: Layer
   {
     /// <summary>
-    /// -1 means unset; SetFields and ResetFields both skip sending it then.
+    /// -1 means unset; SetFields, SetFieldsFromJSON and ResetFields all skip sending it then.
     /// </summary>
     public int Dimension = -1;
     public string FieldNameGeometry;
@@ -26,6 +27,17 @@
     static public uint KeyLayerDimension { get; private set; }
     static public uint KeyLayerFieldNameGeometry { get; private set; }
     static public uint KeyLayerFieldNameValue { get; private set; }
+
+    /// <summary>
+    /// The part of GetJSON's text that SetFieldsFromJSON reads; what the text lacks stays null.
+    /// </summary>
+    private class JSONSettings
+    {
+      public string FieldType { get; set; }
+      public int? Dimension { get; set; }
+      public string FieldNameGeometry { get; set; }
+      public string FieldNameValue { get; set; }
+    }
 
     public override byte[] Encode()
     {
@@ -48,6 +60,22 @@
       return Newtonsoft.Json.JsonConvert.SerializeObject(this);
     }    
 
+    static private JSONSettings ReadPolygonJSON(string aJSON)
+    {
+      JSONSettings lSettings=Newtonsoft.Json.JsonConvert.DeserializeObject<JSONSettings>(aJSON);
+      if (lSettings==null)
+      {
+        throw new ArgumentException("The text holds no layer.","aJSON");
+      }
+      // Text without a type is accepted; only a different type is refused.
+      if ((lSettings.FieldType!=null) && lSettings.FieldType!=FieldTypeStatic)
+      {
+        throw new ArgumentException("The text describes a layer of type "+lSettings.FieldType
+          +", not "+FieldTypeStatic+".","aJSON");
+      }
+      return lSettings;
+    }
+
     public override string FieldType
     {
       get
@@ -90,6 +118,33 @@
           (aObject as PolygonLayer).FieldNameValue=aValue;
         },
       null,null);
+    }
+    /// <summary>
+    /// Sends each value that is set; a dimension of -1 and empty strings are skipped. A meta update
+    /// sends the value field at most.
+    /// </summary>
+    static private void SendSetFields(bool aMetaLayerUpdate,TWDCollection<Layer> aTilerLayers
+      ,Guid aTilerLayerID,PolygonLayer aTilerLayerAPI,
+      int aDimension,
+      string aGeometryFieldName,
+      string aValueExpr
+      )
+    {
+      if (!aMetaLayerUpdate)
+      {
+        if (aDimension!=-1)
+        {
+          aTilerLayers.SetValue(aTilerLayerID,KeyLayerDimension,ref aTilerLayerAPI.Dimension,aDimension,double.NaN);
+        }
+        if (!String.IsNullOrEmpty(aGeometryFieldName))
+        {
+          aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameGeometry,ref aTilerLayerAPI.FieldNameGeometry,aGeometryFieldName,double.NaN);
+        }
+      }
+      if (!String.IsNullOrEmpty(aValueExpr))
+      {
+        aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameValue,ref aTilerLayerAPI.FieldNameValue,aValueExpr,double.NaN);
+      }
     }
     /// <summary>
     /// A meta update sends only the value expression. A full update also sends the geometry field,
@@ -118,6 +173,21 @@
     }
 
     /// <summary>
+    /// Applies the dimension, geometry field and value field from text that GetJSON wrote; the base
+    /// layer's settings are not applied. Unlike SetFields, a geometry field that the text leaves
+    /// unset keeps its current value. Throws before sending anything when the text is unusable.
+    /// </summary>
+    static public void SetFieldsFromJSON(bool aMetaLayerUpdate,TWDCollection<Layer> aTilerLayers
+      ,Guid aTilerLayerID,PolygonLayer aTilerLayerAPI,
+      string aJSON
+      )
+    {
+      JSONSettings lSettings=ReadPolygonJSON(aJSON);
+      SendSetFields(aMetaLayerUpdate,aTilerLayers,aTilerLayerID,aTilerLayerAPI,
+        lSettings.Dimension ?? -1,lSettings.FieldNameGeometry,lSettings.FieldNameValue);
+    }
+
+    /// <summary>
     /// Re-sends, after the base layer's reset, each field that is set; a dimension of -1 and empty
     /// strings are skipped.
     /// </summary>
@@ -125,19 +195,7 @@
     {
       base.ResetFields(aTilerCollection,aID);
 
-      if (Dimension!=-1)
-      {
-        aTilerCollection.SetValue(aID,KeyLayerDimension,ref Dimension,Dimension,double.NaN);
-      }
-
-      if (!String.IsNullOrEmpty(FieldNameGeometry))
-      {
-        aTilerCollection.SetValue(aID,KeyLayerFieldNameGeometry,ref FieldNameGeometry,FieldNameGeometry,double.NaN);
-      }
-      if (!String.IsNullOrEmpty(FieldNameValue))
-      {
-        aTilerCollection.SetValue(aID,KeyLayerFieldNameValue,ref FieldNameValue,FieldNameValue,double.NaN);
-      }
+      SendSetFields(false,aTilerCollection,aID,this,Dimension,FieldNameGeometry,FieldNameValue);
     }
 
   }
